The FCP and FCP ST fields of the ICMS10 group are left out of the XML only when they are null. When a caller fills them with an empty string, the serializer writes empty elements such as an empty vFCP. A tax value pattern probably rejects those. Empty values should be omitted just like null ones.

The class relies on one XmlSerializer rule: a null string property produces no element. The comment on Origem says this is how optional fields such as the FCP trio stay out of the document. The rule only covers null, though. An empty string is a value, so the serializer writes a self-closing element for it. With ValorFundoCombatePobreza set to "", the output today contains an empty vFCP element. With "1.00" it contains vFCP holding 1.00, and with null it contains nothing. Callers that build the model from blank form fields or database columns can easily pass "" where they mean absent. The document then carries empty tax elements that a strict schema check would probably refuse.

Every caller could normalise "" to null before assigning, but the rule belongs to the shape of this group. NotaItemImpostoICMSModel only holds an ICMS10 property and sets no values, so the mapping model is the one place all writers pass through. XmlSerializer already looks for a public bool ShouldSerialize method named after each property and skips the element when it returns false. That lets the six FCP and FCP ST properties say "omit when null or empty" right next to their declarations. The properties keep their types and names, and it adds no dependency beyond System, which is already imported.

I limit this to the FCP trio and the FCP ST trio. The FCP trio is the group the comment names as optional, and these are the fields that are filled or left blank together. The mandatory fields such as CST, vBC and vICMS keep writing whatever they hold, so an empty mandatory value still shows up rather than silently disappearing. Non-empty values and element order are unchanged, and null still omits the element exactly as before. The Origem comment needs updating so it no longer implies null is the only way to omit those fields.

A test should serialize an instance with ValorFundoCombatePobreza = "" and AliquotaFundoCombatePobrezaSubstituicaoTributaria = "" and assert that neither vFCP nor pFCPST appears. The same fields set to "2.00" should still produce the elements with that text, and null should produce nothing. A whitespace-only value such as " " is still written, because the check is IsNullOrEmpty and not a trim.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// orig is an int, so it is always emitted. A null string property produces no element,
-        /// which is how optional fields such as the FCP trio are left out.
+        /// which is how optional fields such as the FCP trio are left out. For the FCP and FCP ST
+        /// trios an empty string is left out as well, through the ShouldSerialize methods below.
         /// </summary>
         [XmlElement(ElementName = "orig")]
         public int Origem { get; set; }
@@ -73,5 +74,18 @@
 
         [XmlElement(ElementName = "vFCPST")]
         public string ValorFundoCombatePobrezaSubstituicaoTributaria { get; set; }
+
+        // XmlSerializer calls these to decide whether to write the optional FCP elements.
+        public bool ShouldSerializeBaseCalculoFundoCombatePobreza() => !string.IsNullOrEmpty(BaseCalculoFundoCombatePobreza);
+
+        public bool ShouldSerializeAliquotaFundoCombatePobreza() => !string.IsNullOrEmpty(AliquotaFundoCombatePobreza);
+
+        public bool ShouldSerializeValorFundoCombatePobreza() => !string.IsNullOrEmpty(ValorFundoCombatePobreza);
+
+        public bool ShouldSerializeBaseCalculoFundoCombatePobrezaSubstituicaoTributaria() => !string.IsNullOrEmpty(BaseCalculoFundoCombatePobrezaSubstituicaoTributaria);
+
+        public bool ShouldSerializeAliquotaFundoCombatePobrezaSubstituicaoTributaria() => !string.IsNullOrEmpty(AliquotaFundoCombatePobrezaSubstituicaoTributaria);
+
+        public bool ShouldSerializeValorFundoCombatePobrezaSubstituicaoTributaria() => !string.IsNullOrEmpty(ValorFundoCombatePobrezaSubstituicaoTributaria);
     }
 }
